When a user opens someone else's calendar, the add-in should record that person as the owner. Today, if the folder's store ID has no embedded SMTP address block, the add-in quietly falls back to the signed-in user. Meetings are then scheduled "for" the wrong person and carry the wrong display name. A store ID that is shorter than expected or ends early is worse: parsing throws out of the constructor and the selection handling fails.

Wanted behaviour:
- If the store ID carries the mailbox's DN string but no address, the owner is resolved from that DN.
- A truncated or malformed store ID counts as carrying nothing. It never crashes the add-in.

The constructor asks `TryGetSmtpAddress` for the owner address of the selected folder's store. If that comes back empty, it uses the signed-in user's primary SMTP address or plain address. The result goes into the static `ScheduleFor`. A throwaway mail item's recipient supplies `Name`. Other parts of the program read `Name` and `ScheduleFor` to decide on whose behalf a meeting is scheduled, so a wrong owner here becomes a wrong organiser downstream.

`TryGetSmtpAddress` decodes the hex store ID and compares two 8-byte header values at offsets 4 and 12. It then finds the first zero byte at or after index 60, and the next zero after that. It expects a 4-byte marker `0xF43246E9` right after the second zero, and reads a 32-bit offset at `mailBoxEntryIndex + 12`. That offset points to a zero-terminated UTF-16 address. The out parameter only duplicates the return value and the caller discards it.

The first gap is what happens between the two zeros. Given the index name `mailBoxEntryIndex`, that run of single-byte text is very probably the mailbox's DN. It names the owner whether or not the address block follows it. The present lines ignore it. When the marker is missing, the method returns null and the constructor falls back to the signed-in user. For the user's own calendar that is harmless. For a delegated calendar it records the wrong person. `ScheduleFor` and `Name` then describe the viewer rather than the owner, and `CurrentUserName` and `Name` coincide even though they should not.

The second gap is that nothing checks lengths before reading.

- `BitConverter.ToUInt64(storeId, 12)` needs at least 20 bytes.
- `Array.IndexOf<byte>(storeId, 0, 60)` throws `ArgumentOutOfRangeException` when the array is shorter than 60.
- If no zero is found, `IndexOf` returns -1 and the index becomes 0. The existing comment admits this, and the next search then runs from the start of the buffer over header bytes.
- If the ID ends right after the DN's terminator, `mailBoxEntryIndex` equals the array length and `ToUInt32` throws.
- If the stored offset is huge, `(int)addressOffset` goes negative, or `BytesToUnicode` gets a start past the end and allocates a negative-sized array.

Every one of these escapes the constructor. It is probably invoked straight from the selection handling in the add-in's startup code, so the failure is not contained.

Example: a 40-byte store ID. The header reads succeed, then `IndexOf(storeId, 0, 60)` throws because 60 is past the end. Under the new code, `storeId.Length <= 60` is checked first, so the method returns null with no DN. The constructor takes its existing fallback to the current user.

Second example: a 120-byte ID with a valid header, the first zero at 80 and the second at 119. Today `mailBoxEntryIndex` is 120 and `ToUInt32(storeId, 120)` throws. Under the new code:

- The DN is the 38 bytes from 81 to 118. It is read out and handed back through the out parameter.
- `120 + 16 > 120` makes the marker check return null without reading.
- The constructor sees an empty address and a non-empty DN, so it resolves the DN.

I repurpose the out parameter instead of adding a second parsing method. The caller currently discards it, and the method already computes both indices the DN needs. A separate method would duplicate the header checks and the zero searches and could drift from them.

Resolution goes through `Session.CreateRecipient` on the same `Globals.ThisAddIn.Application.Session` the constructor already uses, followed by `Resolve()`. If the resolved entry's type is "EX", I return `GetExchangeUser()?.PrimarySmtpAddress`, which mirrors the existing fallback's choice of primary SMTP address. Otherwise I return the entry's `Address`. An unresolved DN returns null, and so does an Exchange entry without an Exchange user. I deliberately do not return the DN itself: `ScheduleFor` would then hold a DN where callers expect an address. In both null cases the existing current-user fallback still applies.

A COM failure during lookup, for example offline with no cached address book, is caught as `COMException`. It is logged and yields null. I name that type fully because the interop namespace has its own `Exception` type, and a bare `Exception` would be ambiguous in this file.

The guards turn every out-of-range read into a null return while keeping whatever DN was found:

- length above 60 before the header reads and the first search;
- `entryIdIndex` neither 0 nor at the end before the second search;
- `mailBoxEntryIndex` non-zero before taking the DN;
- `mailBoxEntryIndex + 16` within bounds before the marker and offset reads;
- `mailBoxEntryIndex + (long)addressOffset` below the length before decoding.

The last check is done in `long` so that a huge unsigned offset cannot wrap. Once it passes, the later `(int)` cast is safe and `BytesToUnicode` always gets a start inside the array. So I leave that helper alone, since its caller already excludes the bad case. The comment about falling back to 0 becomes false, and I rewrite it to say that a 0 now means giving up. The constructor comment about the out parameter also changes, as does the header comment's account of how the owner is found.

Reading the DN uses a small helper in the style of `BytesToUnicode`. It widens `count` single bytes to chars and returns null for a non-positive count. When the two zeros are adjacent the count is 0, so an empty DN never triggers a lookup.

The constructor's order stays the same: store ID first, then the DN lookup, then the current-user fallback, then recipient and name. A selection on the user's own mailbox whose store ID has the address block behaves exactly as before. Only the return path is read there, and it is unchanged for well-formed IDs. So the existing assertions that `ScheduleFor` equals the fixture user and that the names match should keep passing.

What changes for callers is this. A delegated calendar whose store ID lacks the address block now reports its owner in `ScheduleFor` and `Name` instead of the signed-in user, provided the DN resolves. Malformed IDs no longer throw out of the constructor.

Tests should pin down the following:

- A store ID shorter than 61 bytes gives no DN and falls back to the current user without throwing.
- An ID ending at the DN's terminator yields that DN and no address.
- An ID whose offset points past the end is rejected.
- An ID with the full block still yields the UTF-16 address.

These probably have to go through the constructor with the add-in fixture, because the parser is private. A DN that resolves to another user should leave `CurrentUserName` unchanged while `Name` becomes the owner.

@@ -2,9 +2,11 @@
  * Works out whose calendar a selected view belongs to. It records that owner's address and display
  * name, plus the signed-in user's name, in static fields, so each new instance overwrites the
  * values the previous one left. The owner address is read out of the folder's binary store ID.
- * When that yields nothing, the current user's Exchange primary SMTP address or plain address is
- * used instead. A throwaway mail item turns the address into a recipient to obtain its display
- * name.
+ * When the store ID carries no address but does carry the mailbox DN string, that DN is resolved
+ * through the address book to the owner's address. Only when both yield nothing is the current
+ * user's Exchange primary SMTP address or plain address used instead. A store ID that is too short
+ * or malformed is treated as carrying nothing rather than failing. A throwaway mail item turns the
+ * address into a recipient to obtain its display name.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -36,8 +38,14 @@
             log = LogHelper.GetLogger();
             items = folder.Items;
 
-            // Only the return value is used; the out parameter holds the same string.
-            mailOwnerEntry  = TryGetSmtpAddress(folder, out _);
+            // The return value is the owner's SMTP address when the store ID carries one; the out
+            // parameter holds the mailbox DN string found in the store ID, if any.
+            mailOwnerEntry  = TryGetSmtpAddress(folder, out string mailboxDn);
+            if (string.IsNullOrEmpty(mailOwnerEntry) && !string.IsNullOrEmpty(mailboxDn))
+            {
+                log.Info("mailOwnerEntry is empty, resolve from mailbox DN: " + mailboxDn);
+                mailOwnerEntry = ResolveOwnerFromMailboxDn(mailboxDn);
+            }
 
             calendarView = calView;
             myItem = calView.Application.CreateItem(OlItemType.olMailItem);
@@ -66,26 +74,43 @@
         }
 
 
-        private string TryGetSmtpAddress(MAPIFolder folder, out string smtpAddress)
-        {
-            smtpAddress = null;
-            // The store ID arrives as hex text; a mismatch in the fixed header values checked
-            // below makes the method return null.
+        private string TryGetSmtpAddress(MAPIFolder folder, out string mailboxDn)
+        {
+            mailboxDn = null;
+            // The store ID arrives as hex text; an ID too short to hold the fixed header and the
+            // string that starts at index 60, or a mismatch in the fixed header values checked
+            // below, makes the method return null.
             byte[] storeId = HexToBytes(folder.StoreID);
 
-            if (BitConverter.ToUInt64(storeId, 4) != 0x1A10E50510BBA138 ||
+            if (storeId.Length <= 60 ||
+                BitConverter.ToUInt64(storeId, 4) != 0x1A10E50510BBA138 ||
                 BitConverter.ToUInt64(storeId, 12) != 0xC2562A2B0008BBA1)
             {
                 return null;
             }
 
             // Finds the first zero byte at or after index 60, then the next zero after that;
-            // IndexOf returns -1 when nothing is found, so an index can fall back to 0.
+            // IndexOf returns -1 when nothing is found, so an index of 0 means a missing
+            // terminator and the ID is given up on.
             int entryIdIndex = Array.IndexOf<byte>(storeId, 0, 60) + 1;
+            if (entryIdIndex == 0 || entryIdIndex >= storeId.Length)
+            {
+                return null;
+            }
+
             int mailBoxEntryIndex = Array.IndexOf<byte>(storeId, 0, entryIdIndex) + 1;
-
-
-            if (BitConverter.ToUInt32(storeId, mailBoxEntryIndex) != 0xF43246E9)
+            if (mailBoxEntryIndex == 0)
+            {
+                return null;
+            }
+
+            // The zero-terminated single-byte string between the two zeros is the mailbox DN; it
+            // is handed back even when no address follows it.
+            mailboxDn = BytesToAscii(storeId, entryIdIndex, mailBoxEntryIndex - 1 - entryIdIndex);
+
+            // The address block needs its marker plus the offset field at +12 to be present.
+            if (mailBoxEntryIndex + 16 > storeId.Length ||
+                BitConverter.ToUInt32(storeId, mailBoxEntryIndex) != 0xF43246E9)
             {
                 return null;
             }
@@ -94,9 +119,46 @@
             // The stored offset is relative to mailBoxEntryIndex, so an offset of 20 means the
             // string starts 20 bytes past that index.
             uint addressOffset = BitConverter.ToUInt32(storeId, mailBoxEntryIndex + 12);
-            smtpAddress = BytesToUnicode(storeId, mailBoxEntryIndex + (int)addressOffset);
+            if (mailBoxEntryIndex + (long)addressOffset >= storeId.Length)
+            {
+                return null;
+            }
+
+            string smtpAddress = BytesToUnicode(storeId, mailBoxEntryIndex + (int)addressOffset);
 
             return smtpAddress;
+        }
+
+        /// <summary>
+        /// Looks the mailbox DN up in the address book and returns the owner's primary SMTP
+        /// address for an Exchange entry or the plain address otherwise; null when it does not
+        /// resolve or the lookup fails.
+        /// </summary>
+        private string ResolveOwnerFromMailboxDn(string mailboxDn)
+        {
+            try
+            {
+                Recipient owner = Globals.ThisAddIn.Application.Session.CreateRecipient(mailboxDn);
+                if (!owner.Resolve())
+                {
+                    log.Info("mailbox DN did not resolve: " + mailboxDn);
+                    return null;
+                }
+
+                AddressEntry ownerEntry = owner.AddressEntry;
+                if (ownerEntry.Type == "EX")
+                {
+                    ExchangeUser exchangeUser = ownerEntry.GetExchangeUser();
+                    return exchangeUser?.PrimarySmtpAddress;
+                }
+
+                return ownerEntry.Address;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                log.Error("ResolveOwnerFromMailboxDn() failed for " + mailboxDn, ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -112,6 +174,26 @@
                 array[i] = Convert.ToByte(input.Substring(i * 2, 2), 16);
             }
             return array;
+        }
+
+        /// <summary>
+        /// Reads count single-byte chars from startIndex, e.g. bytes 0x61,0x62 with count 2 give
+        /// "ab"; a count of zero or less gives null.
+        /// </summary>
+        static string BytesToAscii(byte[] value, int startIndex, int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            char[] chars = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                chars[i] = (char)value[startIndex + i];
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
